Replayed rolls look uneven. The die jumps from one stored frame to the next, so a replay slower than the display rate visibly stutters. A path shorter than its step count never lands: it throws on every update. A die marked inactive mid-replay keeps moving and still lands.

Replays should move smoothly between stored frames. A short path should land on its last frame. Marking a die inactive should stop the replay, with neither landing nor completion reported. A replay started from a landing or completion callback should run in full, with any pending slide left for the new landing.

Playback today is a handful of loose fields: a path, a step count, a speed, two faces, a clock, a flag and a completion action. DrivePlayback advances the clock by delta time multiplied by the speed, casts it to an int and copies that one stored frame onto the transform. The fraction the cast throws away is exactly the information needed to place the die between two frames, so the stutter comes from there and not from the recorded data.

A slow replay shows it plainly. Take a speed of 30, updates of 0.016 s and frames whose x positions are 0, 1, 2 and so on. The clock reads 0.48, 0.96, 1.44, 1.92 and 2.40, so the die is drawn at 0, 0, 1, 1 and 2: it stands still on every other update. If I blend with the fraction, the same clock draws it at 0.48, 0.96, 1.44, 1.92 and 2.40. Faster replays suffer too. At a speed of 90 the clock reads 1.44, 2.88 and 4.32, and the frames shown are 1, 2 and 4, which is an uneven stride at an even speed.

Positions can be blended linearly, but the rotations are stored as Euler angles, and blending those component by component is wrong wherever an angle wraps. Halfway between 350 and 10 degrees about one axis, a component blend gives 180, while the die should be at 0. So I convert both neighbouring frames to quaternions and slerp between them, which takes the short way round. That assumes that neighbouring frames differ by less than half a turn, which probably holds for a path sampled once per physics step. The stored frame type does not need to change.

The second weakness is the step count. It is used directly as an index, and the field's own comment says that the path needs at least one frame more than that count. Nothing enforces it. With three frames, a count of 5 and a speed of 60, the clock reads 0.96, 1.92 and 2.88 and frames 0, 1 and 2 are shown. At 3.84 the code reads index 3 and throws. The path is only cleared at the very end of the landing branch, so every later update throws as well, and neither the landed callback nor the completion action is ever reached.

I clamp the landing step once, when the replay is armed, to the range from zero to the last index of the path. In that example it becomes 2, so at 2.88 the die is placed on frame 2 and lands there with the wanted face. Refusing to arm a short path is the alternative, but then a caller waiting for the landing would wait for good. Landing on the last available pose is the more useful result, and the wanted face is known independently of the frame count. A path that is longer than the count still stops at the count, as it does today.

The third weakness is in MarkInactive. It zeroes the landed face and drops the landed callback, but it leaves the path armed. The next Update therefore still enters playback, moves the die, and on the last step sets the landed face again, shows the number, may play effects and runs the completion action. DiceLauncher marks a die inactive, then resets its mesh rotation and visuals and enables its physics, so a leftover replay would write over a die that has just been cleaned up.

Stopping it there means clearing the armed replay next to the other playback state. The caller-visible consequence is that the completion action of an abandoned replay no longer runs. I think that is right, since the landed callback is already dropped at that point and a completion with no landing says nothing useful. It does rest on replays being armed after MarkInactive and not before it. That is the natural order for a reused die, but the launching code still has to be checked for it.

I do not make BeginRoll cancel a replay as well. GridDiceLauncher starts a roll through it, and a launcher may well arm the path first and begin the roll second. Cancelling there could silently discard a valid replay, and the problem I am solving does not call for that risk.

The last weakness is re-entrancy. On landing, the present code invokes the landed callback, slides, nulls the path, then invokes the completion action and nulls that field. A replay armed inside the landed callback is wiped by the path assignment straight afterwards, although its completion action is still called at once. A replay armed inside the completion action keeps its path but loses its own completion action to the final assignment. Both follow from two replays sharing the same set of fields.

That is why I gather the state into one small private class and hold a single reference to it. Arming creates a fresh object, so the clock and the mesh-correction flag start clean without each entry point resetting them by hand. The landing code works on the object it was given, so whatever a callback arms lives in a different one. Patching the loose fields with extra locals and saved copies would also work, but each new field would need the same care again, and two methods already repeat the same block of assignments.

On landing I compare the current reference with the finishing one after the landed callback returns. If the callback has armed another replay, I neither clear it nor start the slide, because a slide would fight the new replay for the transform; the slide target stays pending for the next landing. If the reference is unchanged, or MarkInactive has cleared it from inside the callback, the slide runs as it does now. I deliberately keep the finishing replay armed until the callback has returned. If that callback throws, the next update then goes through the landing again, as it would today.

The order within an ordinary landing stays put: final pose, mesh correction, landed face, number, effects, landed callback, slide, playback cleared, completion. The mesh correction itself keeps its arithmetic and merely reads its faces and its flag from the replay object. The final pose is the exact stored frame and not a blend, so the face that ends on top is still decided by the recorded data. Since the whole part of the clock decides when that happens, the landing falls on the same update as before for any path that is long enough.

Both arming methods are virtual and public, and DeterministicDiceSkull derives from this class, so their signatures stay as they are. I also avoid routing one through the other: an override of SetPlayback would then suddenly run for recorded rolls too. Each builds its own replay object. SetPlayback still uses the caller's array without copying it, and both comments that describe stepping and index requirements need to follow the new behaviour.

Tests should pin down a few things. With two frames at x 0 and 1 and a clock of 0.48, the die is at 0.48; with 350 and 10 degrees at a blend of one half, it faces 0. Three frames with a count of 5 land on the third frame and call each callback exactly once. MarkInactive in mid-replay leaves the die where it is and fires nothing afterwards. Arming a second replay from either callback plays it to its end and calls its completion once. A zero speed still never lands and a negative one is still unsupported; I leave both alone.

@@ -3,7 +3,7 @@
  * path of positions and Euler rotations. In either case it then works out which face ended on top.
  * In physics mode Update samples the motion each frame and moves the status between Moving and
  * Resting; on rest it reads the highest face-marker child as the value. In playback mode Update
- * steps through the path on a speed-scaled clock instead. Both routes show the result number, may
+ * blends along the path on a speed-scaled clock instead. Both routes show the result number, may
  * play d20 critical effects, fire callbacks and can slide the die to a reading spot. Rendering is
  * delegated to a lazily built DicePresentation, while DOTween drives scale, rotation, alpha and
  * effect tweens.
@@ -101,21 +101,67 @@
     public struct DicePlaybackFrame { public Vector3 position; public Vector3 rotation; public DicePlaybackFrame(Vector3 pos, Vector3 rot) { position = pos; rotation = rot; } }
     private System.Collections.Generic.List<DicePlaybackFrame> _recordingFrames;
     /// <summary>
-    /// A non-null value puts the die in playback mode: Update replays frames and skips all sleep
-    /// and stuck checks until the last step clears it.
-    /// </summary>
-    private DicePlaybackFrame[] _playbackPath;
-    /// <summary>
-    /// Used directly as an index into the path, so the path needs at least totalSteps + 1 frames.
-    /// </summary>
-    private int _playbackTotalSteps;
-    private float _playbackSpeed;
-    private int _playbackWantedFace;
-    private int _playbackSimulatedFace;  // what physics delivered, for mesh correction
-    private float _playbackTime;
-    private bool _playbackMeshCorrected;
-
-    private System.Action _playbackOnComplete;
+    /// A non-null value puts the die in playback mode: Update replays the run and skips all sleep
+    /// and stuck checks until the landing or MarkInactive clears it.
+    /// </summary>
+    private PlaybackRun _playback;
+
+    /// <summary>
+    /// The whole state of one armed replay. Each replay gets its own object, so one that is armed
+    /// from a callback never mixes with the one that is just landing.
+    /// </summary>
+    private sealed class PlaybackRun
+    {
+        public readonly int WantedFace;
+        public readonly int SimulatedFace;  // what physics delivered, for mesh correction
+        public readonly System.Action OnComplete;
+        public bool MeshCorrected;
+
+        private readonly DicePlaybackFrame[] path;
+        private readonly int lastStep;
+        private readonly float speed;
+        // Counts path steps: the whole part is a frame index, the fraction the way to the next one.
+        private float time;
+
+        public PlaybackRun(DicePlaybackFrame[] path, int totalSteps, float speed, int wantedFace, int simulatedFace, System.Action onComplete)
+        {
+            this.path = path;
+            // A path with fewer than totalSteps + 1 frames lands on the last frame it has.
+            lastStep = Mathf.Clamp(totalSteps, 0, path.Length - 1);
+            this.speed = speed;
+            WantedFace = wantedFace;
+            SimulatedFace = simulatedFace;
+            OnComplete = onComplete;
+        }
+
+        public bool HasReachedEnd => (int)time >= lastStep;
+
+        public void Advance(float deltaTime)
+        {
+            time += deltaTime * speed;
+        }
+
+        /// <summary>
+        /// Blends the two frames around the clock. Rotations are blended as quaternions, because
+        /// Euler angles would take the long way round where they wrap at 360.
+        /// </summary>
+        public void SamplePose(out Vector3 position, out Quaternion rotation)
+        {
+            if (HasReachedEnd)
+            {
+                position = path[lastStep].position;
+                rotation = Quaternion.Euler(path[lastStep].rotation);
+                return;
+            }
+
+            var step = (int)time;
+            var from = path[step];
+            var to = path[step + 1];
+            var blend = time - step;
+            position = Vector3.Lerp(from.position, to.position, blend);
+            rotation = Quaternion.Slerp(Quaternion.Euler(from.rotation), Quaternion.Euler(to.rotation), blend);
+        }
+    }
 
     /// <summary>
     /// A die counts as still when it moves no more than 0.0005 units and turns no more than 0.2
@@ -156,7 +202,7 @@
     {
         // Playback owns the transform, so the physics status logic must not run or it would read
         // the replayed motion as real motion.
-        if (_playbackPath != null)
+        if (_playback != null)
         {
             DrivePlayback();
             UpdateShadowSpritePosition();
@@ -253,69 +299,61 @@
     public virtual void FinishRecordingAndPlayback(int totalSteps, float replaySpeed, int wantedFace, int simulatedFace, System.Action onComplete = null)
     {
         if (_recordingFrames == null || _recordingFrames.Count == 0) return;
-        _playbackPath = _recordingFrames.ToArray();
+        _playback = new PlaybackRun(_recordingFrames.ToArray(), totalSteps, replaySpeed, wantedFace, simulatedFace, onComplete);
         _recordingFrames = null;
-        _playbackTotalSteps = totalSteps;
-        _playbackSpeed = replaySpeed;
-        _playbackWantedFace = wantedFace;
-        _playbackSimulatedFace = simulatedFace;
-        _playbackTime = 0f;
-        _playbackMeshCorrected = false;
-        _playbackOnComplete = onComplete;
     }
 
     /// <summary>
     /// Stores the caller's array itself, with no copy, and arms playback just as
-    /// FinishRecordingAndPlayback does.
+    /// FinishRecordingAndPlayback does. Either may be called from a landed or complete callback.
     /// </summary>
     public virtual void SetPlayback(DicePlaybackFrame[] path, int totalSteps, float replaySpeed, int wantedFace, int simulatedFace, System.Action onComplete = null)
     {
         if (path == null || path.Length == 0) return;
-        _playbackPath = path;
-        _playbackTotalSteps = totalSteps;
-        _playbackSpeed = replaySpeed;
-        _playbackWantedFace = wantedFace;
-        _playbackSimulatedFace = simulatedFace;
-        _playbackTime = 0f;
-        _playbackMeshCorrected = false;
-        _playbackOnComplete = onComplete;
+        _playback = new PlaybackRun(path, totalSteps, replaySpeed, wantedFace, simulatedFace, onComplete);
     }
 
     private void DrivePlayback()
     {
-        if (_playbackPath == null) return;
-
-        // _playbackTime counts path steps. For example, speed 60 with a 0.016 s frame advances
-        // 0.96 steps, and the cast floors this to the frame index.
-        _playbackTime += Time.deltaTime * _playbackSpeed;
-        int step = (int)_playbackTime;
-
-        // On the final step the last frame is applied and the wanted face is reported. The landed
-        // callback is cleared before it is invoked so it fires only once. The path is nulled
-        // before onComplete so Update returns to physics mode.
-        if (step >= _playbackTotalSteps)
-        {
-            step = _playbackTotalSteps;
-            transform.position = _playbackPath[step].position;
-            transform.eulerAngles = _playbackPath[step].rotation;
-            ApplyPlaybackMeshCorrectionOnce();
-            _playbackLandedFace = _playbackWantedFace;
-            ShowSettledResultNumber(_playbackWantedFace);
-            PlayEffectsOnLanding(_playbackWantedFace);
-            var playbackLandedCb = _playbackLandedCallback;
-            _playbackLandedCallback = null;
-            playbackLandedCb?.Invoke(_playbackWantedFace);
-            TrySlideToReadingSpot(_playbackWantedFace);
-            _playbackPath = null;
-            _playbackOnComplete?.Invoke();
-            _playbackOnComplete = null;
-        }
-        else
-        {
-            transform.position = _playbackPath[step].position;
-            transform.eulerAngles = _playbackPath[step].rotation;
-            ApplyPlaybackMeshCorrectionOnce();
-        }
+        var run = _playback;
+        if (run == null) return;
+
+        // For example, speed 60 with a 0.016 s frame advances 0.96 steps, which places the die
+        // 96 percent of the way from the first frame to the second.
+        run.Advance(Time.deltaTime);
+        run.SamplePose(out var position, out var rotation);
+        transform.SetPositionAndRotation(position, rotation);
+        ApplyPlaybackMeshCorrectionOnce(run);
+
+        if (run.HasReachedEnd)
+        {
+            LandPlayback(run);
+        }
+    }
+
+    /// <summary>
+    /// Reports the wanted face once the last frame is applied. The landed callback is cleared
+    /// before it is invoked so it fires only once. The run is cleared before its OnComplete so
+    /// Update returns to physics mode.
+    /// </summary>
+    private void LandPlayback(PlaybackRun run)
+    {
+        _playbackLandedFace = run.WantedFace;
+        ShowSettledResultNumber(run.WantedFace);
+        PlayEffectsOnLanding(run.WantedFace);
+        var playbackLandedCb = _playbackLandedCallback;
+        _playbackLandedCallback = null;
+        playbackLandedCb?.Invoke(run.WantedFace);
+
+        // If the callback armed another replay, that one owns the transform now: it stays armed
+        // and the pending slide waits for its landing.
+        if (_playback == null || _playback == run)
+        {
+            TrySlideToReadingSpot(run.WantedFace);
+            _playback = null;
+        }
+
+        run.OnComplete?.Invoke();
     }
 
     /// <summary>
@@ -324,17 +362,17 @@
     /// direction to the simulated marker's direction carries the wanted face's art to the spot that
     /// the replayed root brings to the top.
     /// </summary>
-    private void ApplyPlaybackMeshCorrectionOnce()
-    {
-        if (_playbackMeshCorrected || meshTransform == null || _playbackSimulatedFace <= 0) return;
-        _playbackMeshCorrected = true;
+    private void ApplyPlaybackMeshCorrectionOnce(PlaybackRun run)
+    {
+        if (run.MeshCorrected || meshTransform == null || run.SimulatedFace <= 0) return;
+        run.MeshCorrected = true;
 
         Vector3 center = Vector3.zero;
         // Cleared first so the correction never stacks on a rotation left from an earlier roll.
         meshTransform.localEulerAngles = Vector3.zero;
 
-        Vector3 wantedFaceDir = transform.GetChild(_playbackWantedFace - 1).localPosition - center;
-        Vector3 simFaceDir = transform.GetChild(_playbackSimulatedFace - 1).localPosition - center;
+        Vector3 wantedFaceDir = transform.GetChild(run.WantedFace - 1).localPosition - center;
+        Vector3 simFaceDir = transform.GetChild(run.SimulatedFace - 1).localPosition - center;
 
         meshTransform.localRotation *= Quaternion.FromToRotation(wantedFaceDir, simFaceDir);
     }
@@ -396,8 +434,9 @@
     }
 
     /// <summary>
-    /// Resets visuals and the playback state, and drops any pending playback-landed callback. It
-    /// rebases the motion sample so a later roll starts cleanly.
+    /// Resets visuals and the playback state, and drops any pending playback-landed callback. A
+    /// replay in progress stops where it is, and its complete callback does not run. It rebases
+    /// the motion sample so a later roll starts cleanly.
     /// </summary>
     public void MarkInactive()
     {
@@ -405,6 +444,7 @@
         ResetWhiteOutlineScale(0f, Ease.OutQuad);
         HideResultNumber(true);
         SetXRayEnabled(false);
+        _playback = null;
         _playbackLandedFace = 0;
         _playbackLandedCallback = null;
         SetActivityStatus(ActivityStatus.Inactive);
